The command-line simulation has no way to turn the device. Build always leaves the orientation at Unknown, so the portrait menu and help textures the simulation is given can never be reached from typed commands. I want a command that sets the device orientation by name and shows the screen afterwards, with bad or missing names answered by the usage text like other bad input.

Build sets Input.deviceOrientation to DeviceOrientation.Unknown. Run has commands for clicks, drags, pinches, waiting and the screen size, but none of them touch the orientation. The simulation also gets both landscape and portrait textures, such as portraitMenuTex and smallPortraitHelpTex. It probably picks between them from the reported orientation. If so, the portrait path can only be exercised by a test poking Input directly, never by a session typed at the console. The current typed lines show the gap. "orient portrait" has no case, so it falls to default and returns Usage, and nothing in the scene changes.

I'll add an "orient" case to Run. It takes one word, sets Input.deviceOrientation, runs one Engine.Frame() so the scene can react, and then returns Engine.Draw() like the other commands. This follows the "screen" command, which also sets engine state and runs a frame.

To turn the word into a value I'll use Enum.TryParse with case ignored. That way the command accepts every member of DeviceOrientation without the file hard-coding a list that could drift from the enum. Enum.TryParse has two loose spots. It accepts numeric strings, and "orient 99" would otherwise yield an undefined value. It also accepts comma-joined names. So I reject anything that int.TryParse accepts, and anything Enum.IsDefined does not recognise, and return Usage for both. That matches how Run already answers malformed numbers through its FormatException catch. A missing name indexes w[1] and throws IndexOutOfRangeException, which the same catch turns into Usage, so "orient" alone needs no extra code.

I considered having the command swap Screen.width and Screen.height when it moves between portrait and landscape, since a real device does that. I'm leaving the two apart. "screen W H" already sets the size, and a test may want a portrait orientation on a landscape-shaped screen, or the reverse, to check which of the two the simulation actually reads. A combined command would hide that.

With the new lines, "orient Portrait" and "orient portrait" both set the orientation to Portrait, run one frame and print the screen. "orient 1", "orient sideways" and "orient" print the usage and leave the orientation alone. "orient Unknown" restores what Build starts with. The Usage text gains one line, aligned with the others, describing the command. No existing command or default changes, so the current click, drag and wait calls behave as before. A test should check three things. After "orient Portrait", Input.deviceOrientation reads Portrait. A numeric or unknown name returns exactly Usage. Build still resets the orientation to Unknown.

@@ -13,6 +13,7 @@
         "pinch D1 D2        two fingers, D1 then D2 pixels apart (touch mode)\n" +
         "wait S             run frames for S seconds\n" +
         "screen W H         set the screen's size\n" +
+        "orient NAME        set the device's orientation, by DeviceOrientation name\n" +
         "quit               (or end of input)\n";
 
     /// <summary>
@@ -225,6 +226,17 @@
                     Screen.height = (int)F(2);
                     Engine.Frame();
                     break;
+                case "orient":
+                    // The name is matched regardless of case. Numbers and names that are not
+                    // members of DeviceOrientation give the usage and leave the orientation as
+                    // it was. The screen's size is not swapped; "screen" sets that.
+                    if (int.TryParse(w[1], out _)
+                        || !Enum.TryParse(w[1], true, out DeviceOrientation orientation)
+                        || !Enum.IsDefined(typeof(DeviceOrientation), orientation))
+                        return Usage;
+                    Input.deviceOrientation = orientation;
+                    Engine.Frame();
+                    break;
                 case "quit":
                     return null;
                 default:
